The mod card describes each scan status in two separate switches, one for the label and one for the colour. The same colour hex strings are repeated across the scan and safety brushes. The install path also re-evaluates the safety verdict on its own instead of using the one that drives the banner. ToggleInstallAsync mixes the uninstall and install flows in one long method with an early return. Adding or recolouring a status today means touching several places that can drift apart. Tidy this so each status is described once, with no change to anything the card shows or does.

The card turns a mod's ScanStatus into presentation in two independent switch expressions. ScanText maps Clean to "Safe", Suspicious to "Suspicious", Malicious to "Unsafe", Scanning to "Scanning…", Pending to "Queued" and anything else to "Scan error". ScanBrush runs its own switch over the same enum. Clean gets green, Suspicious, Pending and Scanning together get amber, and everything else, Malicious included, falls to the red default arm. The doc comment on ScanBrush has to explain that its fallback matches "Scan error" in ScanText. That is a sign the two switches are kept in step only by convention.

The colours are written out as literal hex strings. "#EF4444" appears in ScanBrush's default arm and again in SafetyBrush's ternary. "#F59E0B" appears in ScanBrush's amber arm and again in SafetyBrush. ScanBrush and SafetyBrush both repeat the same `new SolidColorBrush(Color.Parse(...))` wrapper. If the palette's red ever changed, a maintainer would have to find every copy, and missing one would leave the scan pill and the safety banner in different reds.

The install flow has a smaller version of the same problem. The Verdict property already evaluates InstallSafety.Evaluate(Mod.ScanStatus), and its comment says it keeps the banner, blocked flag, message and brush in agreement. ToggleInstallAsync ignores it and calls InstallSafety.Evaluate(Mod.ScanStatus) directly. That is a second copy of the rule that decides whether the button may act, and it sits apart from the one the UI displays. The method also holds both flows in one body: the uninstall branch runs inside `if (IsInstalled)` and ends with a bare `return`, and the install flow follows underneath. Reading it means tracking which half you are in.

I want one table per concern. For scan status, I will write a single private switch that yields a tuple of label and hex, named ScanAppearance. ScanText becomes its Text component, and ScanBrush becomes a brush built from its Hex component. Adding a new status then means adding one arm that states both its label and its colour, so the fallback-matching note on ScanBrush is no longer needed. The new doc comment on the table keeps the still-useful facts: Pending and Scanning share the amber of Suspicious, and unknown statuses fall to red with "Scan error".

For the colours, I will add three private constants for green, amber and red, plus a small static helper, BrushFrom, that wraps the `new SolidColorBrush(Color.Parse(hex))` call. Both ScanBrush and SafetyBrush use the helper. SafetyBrush becomes `BrushFrom(IsInstallBlocked ? DangerHex : WarningHex)`, with the same choice as before, now expressed by name rather than by literal.

I considered caching three static brush instances instead of parsing on every read. That would also remove the duplication, but it changes behaviour callers might notice. Every read of ScanBrush or SafetyBrush would return the same shared, mutable SolidColorBrush across all cards, where today each read returns a fresh one. This refactor is about describing each status once, not about allocation, so the helper keeps returning a new brush per read exactly as now.

I also considered folding the safety banner colour into the scan table. I decided against it. SafetyBrush is keyed on the verdict (Block versus Confirm), not on the raw status, and InstallSafety owns that mapping. Pulling it into the card would copy InstallSafety's rules here, which is the opposite of the goal. Sharing the hex constants is the right amount of coupling.

For the command, ToggleInstallAsync becomes a short dispatcher: it awaits UninstallModAsync when IsInstalled is true and InstallModAsync otherwise. The comment about uninstall skipping the safety check stays on the dispatcher, because that is where the decision is made. UninstallModAsync holds the existing Busy, try and finally body unchanged, including the comment that IsInstalled stays true if UninstallAsync throws. I keep the helper names distinct from _library.UninstallAsync so the call inside does not read as recursion. ToggleInstallAsync keeps its name and `[RelayCommand]` attribute, so the generated ToggleInstallCommand that the view and tests probably bind to is unaffected. The helpers carry no attribute and generate nothing.

InstallModAsync reads `var verdict = Verdict;` once at the top and then follows the same Block, Confirm and Busy steps as today. Reading the property into a local matters because Verdict re-evaluates on every access. Taking it once keeps the decision, the Reason shown in the toast and the Reason shown in the confirm dialog tied to one evaluation, just as the old local did. InstallSafety.Evaluate is probably a pure function of the status, so this is the same result the old direct call produced. The only difference is that the command and the banner now go through the same member. The Verdict doc comment is updated to say the install command also relies on it, because "banner, blocked flag, message and brush" would otherwise understate its role.

Two worked examples. A mod with ScanStatus.Pending today gives ScanText "Queued" from the first switch and an amber #F59E0B brush from the second switch's combined arm. With the table, the Pending arm yields ("Queued", WarningHex), where WarningHex is "#F59E0B", so the text and colour are identical. A Malicious mod today gives "Unsafe" from ScanText's explicit arm and red #EF4444 only by reaching ScanBrush's default arm. In the table it has its own arm, ("Unsafe", DangerHex) with DangerHex "#EF4444", so the result is the same but the red is now stated on purpose rather than by fallthrough.

The Confirm path keeps its ordering. The dialog is still awaited before Busy is set, so the button stays enabled during the prompt. The message still interpolates ScanText, now read through the table, so a Suspicious mod still shows "Scan status: Suspicious." followed by the verdict's reason. A cancelled dialog still shows the "Install cancelled." toast and returns without touching Busy. The Block path still toasts verdict.Reason and returns before anything else. The download callback is moved verbatim, including its comment about DownloadsText and the N0 format.

Edge cases: an enum value added to ScanStatus later without an arm still lands in the table's discard arm as ("Scan error", DangerHex). That matches today's behaviour, where both switches fall to "Scan error" and red. Because label and colour now come from one arm, a future status cannot get a label without also getting a deliberate colour. Exceptions from UninstallAsync still propagate out of ToggleInstallAsync through the awaited helper, with Busy cleared by finally, so the command sees the same fault as before.

Nothing outside the card needs to change. BrowseViewModel constructs cards with the same six arguments and iterates them as ModListItemViewModel, and no public member changes name, type or value. A test through the existing CardAsync helper should pin ScanText and ScanBrush for every ScanStatus value, including Malicious and an unlisted value, and check SafetyBrush for a blocked versus a confirm-only mod. Ideally the same checks also run against the current code, to show the refactor leaves them unchanged. A second test should check that a blocked, uninstalled card refuses to install, while a blocked card marked as installed still uninstalls.

@@ -28,6 +28,11 @@
     private readonly ToastService _toasts;
     private readonly IConfirmationService _confirm;
 
+    // Palette shared by the scan pill and the safety banner, so a colour change lands in one place.
+    private const string SafeHex = "#22C55E";
+    private const string WarningHex = "#F59E0B";
+    private const string DangerHex = "#EF4444";
+
     /// <summary>
     /// Both flags feed InstallLabel and CanInstall, so each change also raises change notifications
     /// for those two computed properties.
@@ -92,37 +97,37 @@
     public string Initial => string.IsNullOrEmpty(Mod.Name) ? "?" : Mod.Name[..1].ToUpperInvariant();
     public IReadOnlyList<CatalogVersion> Versions => Mod.Versions;
 
-    public string ScanText => Mod.ScanStatus switch
-    {
-        ScanStatus.Clean => "Safe",
-        ScanStatus.Suspicious => "Suspicious",
-        ScanStatus.Malicious => "Unsafe",
-        ScanStatus.Scanning => "Scanning…",
-        ScanStatus.Pending => "Queued",
-        _ => "Scan error",
+    /// <summary>
+    /// Label and colour for each scan status, kept in one table so ScanText and ScanBrush cannot
+    /// drift apart. Pending and Scanning share the amber of Suspicious; any status not listed falls
+    /// to red with "Scan error".
+    /// </summary>
+    private (string Text, string Hex) ScanAppearance => Mod.ScanStatus switch
+    {
+        ScanStatus.Clean => ("Safe", SafeHex),
+        ScanStatus.Suspicious => ("Suspicious", WarningHex),
+        ScanStatus.Malicious => ("Unsafe", DangerHex),
+        ScanStatus.Scanning => ("Scanning…", WarningHex),
+        ScanStatus.Pending => ("Queued", WarningHex),
+        _ => ("Scan error", DangerHex),
     };
 
-    /// <summary>
-    /// Pending and Scanning share the amber of Suspicious; any status not listed falls to red,
-    /// matching "Scan error" in ScanText.
-    /// </summary>
-    public IBrush ScanBrush => Mod.ScanStatus switch
-    {
-        ScanStatus.Clean => new SolidColorBrush(Color.Parse("#22C55E")),
-        ScanStatus.Suspicious or ScanStatus.Pending or ScanStatus.Scanning => new SolidColorBrush(Color.Parse("#F59E0B")),
-        _ => new SolidColorBrush(Color.Parse("#EF4444")),
-    };
+    public string ScanText => ScanAppearance.Text;
+    public IBrush ScanBrush => BrushFrom(ScanAppearance.Hex);
+
+    /// <summary>Builds a fresh brush on each call, as every brush property here did inline.</summary>
+    private static IBrush BrushFrom(string hex) => new SolidColorBrush(Color.Parse(hex));
 
     /// <summary>
     /// Evaluated again on each read from the wrapped mod's ScanStatus, so the banner, blocked flag,
-    /// message and brush all agree with the same verdict.
+    /// message, brush and the install command all agree with the same verdict.
     /// </summary>
     private SafetyVerdict Verdict => InstallSafety.Evaluate(Mod.ScanStatus);
 
     public bool ShowSafetyBanner => Verdict.Decision != InstallDecision.Allow;
     public bool IsInstallBlocked => Verdict.Decision == InstallDecision.Block;
     public string? SafetyMessage => Verdict.Reason;
-    public IBrush SafetyBrush => new SolidColorBrush(Color.Parse(IsInstallBlocked ? "#EF4444" : "#F59E0B"));
+    public IBrush SafetyBrush => BrushFrom(IsInstallBlocked ? DangerHex : WarningHex);
 
     // Installed mods stay removable; the button is only blocked for uninstalled + blocked mods.
     public bool CanInstall => !Busy && (IsInstalled || !IsInstallBlocked);
@@ -138,25 +143,33 @@
         // Uninstall skips the safety check, consistent with CanInstall keeping installed mods
         // removable.
         if (IsInstalled)
-        {
-            Busy = true;
-            try
-            {
-                await _library.UninstallAsync(Mod.Slug);
-                // Reached only if UninstallAsync completes; if it throws, IsInstalled stays true
-                // and the finally block still clears Busy.
-                IsInstalled = false;
-                _toasts.Success($"Uninstalled “{Mod.Name}”.");
-            }
-            finally
-            {
-                Busy = false;
-            }
-            return;
-        }
-
-        // Installing: gate on safety. Block = refuse outright; Confirm = explicit consent.
-        var verdict = InstallSafety.Evaluate(Mod.ScanStatus);
+            await UninstallModAsync();
+        else
+            await InstallModAsync();
+    }
+
+    private async Task UninstallModAsync()
+    {
+        Busy = true;
+        try
+        {
+            await _library.UninstallAsync(Mod.Slug);
+            // Reached only if UninstallAsync completes; if it throws, IsInstalled stays true
+            // and the finally block still clears Busy.
+            IsInstalled = false;
+            _toasts.Success($"Uninstalled “{Mod.Name}”.");
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    private async Task InstallModAsync()
+    {
+        // Gate on the same verdict that drives the banner, read once so the decision and the
+        // reasons shown agree. Block = refuse outright; Confirm = explicit consent.
+        var verdict = Verdict;
         if (verdict.Decision == InstallDecision.Block)
         {
             _toasts.Error(verdict.Reason);
